Every fresh boot in the test host makes a new folder under the temp directory, holding the config, characters and worlds, and nothing ever deletes it. A full test run leaves hundreds of such folders behind and the pile grows with every run. The folders a test process boots in should be removed when that process ends. No test should lose a folder while the run is still going.

`Boot` picks a folder for each start. Unless `keep` is set and a folder already exists, it builds a new path from `Path.GetTempPath()`, "ixlevik-tests" and a fresh `Guid`, then points `Paths.SetRoot` at it. Nothing in the class ever deletes one of these folders, and `Reset` only clears in-memory state. Each test that boots the plug-in therefore leaves a folder on disk. That folder holds the config file and whatever the test wrote, such as the "characters" player file from `World` or the worlds and install folders some tests create under `Host.Dir`. Over many runs the temp directory fills up with them.

One obvious fix would delete the previous `Dir` inside `Boot` at the moment a new one is chosen. I don't trust that. Some tests build paths from `Host.Dir`, for example an "ELDEN RING" install folder or a bare file, and tests that build their own files before starting may well create them before booting again. Deleting on the next boot could pull such a folder away while it is still in use. Wiping the whole "ixlevik-tests" root is also wrong, because another test process running at the same time may be using its own folders there. The safe scope is this process's own folders, deleted once the process is done with them.

So I record every folder `Boot` creates in a private list, and `AppDomain.CurrentDomain.ProcessExit` is hooked once in the existing static constructor, next to the log hook. The handler walks the list and calls `Directory.Delete(dir, true)` on each folder that still exists. Cleanup is best effort. An `IOException` from a file some leftover handle still holds, or an `UnauthorizedAccessException`, is swallowed so that one stuck folder does not stop the rest. The exit of a test host is no place to throw.

A `keep` boot reuses the folder that is already listed and adds nothing, so the list holds each folder once. The first boot, when `Dir` is null, lists its new folder as any fresh boot does. `Dir` itself, `ConfigPath`, and the folder each boot sees behave exactly as before, so every caller still gets the same paths during the run. A check for this would boot twice without `keep` and once with it, so the list has exactly two entries. It would then call the cleanup directly and assert that neither folder exists afterwards.

Take a run of three tests, each calling `Host.Boot()`. Today they leave three folders under ixlevik-tests in the temp directory, for example with names like 3f2a… and 9c1e…, and the next run adds three more. With the change the same three folders exist and work during the run, and they are gone when the test process exits. A test that calls `Boot(keep: true)` after a plain `Boot()` still reuses the first folder, and that single folder is removed at exit.

@@ -23,9 +23,30 @@
         public static string Dir;
         public static readonly List<string> Log = new List<string>();
 
+        // Every folder this process booted in: they live until the process ends, since a test may still hold a
+        // path from an earlier boot.
+        static readonly List<string> dirs = new List<string>();
+
         static Host()
         {
             BepInEx.Logging.Logger.LogEvent += (level, source, data) => Log.Add(data?.ToString());
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Sweep();
+        }
+
+        /// <summary>Deletes the folders this process booted in, as far as it can: a folder something still holds
+        /// stays, and the rest go.</summary>
+        static void Sweep()
+        {
+            foreach (var dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            dirs.Clear();
         }
 
         public static string ConfigPath => Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg");
@@ -58,7 +79,11 @@
         public static Plugin Boot(string cfg = null, bool keep = false, Action before = null)
         {
             Reset();
-            if (!keep || Dir == null) Dir = Path.Combine(Path.GetTempPath(), "ixlevik-tests", Guid.NewGuid().ToString("N"));
+            if (!keep || Dir == null)
+            {
+                Dir = Path.Combine(Path.GetTempPath(), "ixlevik-tests", Guid.NewGuid().ToString("N"));
+                dirs.Add(Dir);
+            }
             Paths.SetRoot(Dir);
             if (cfg != null) File.WriteAllText(ConfigPath, cfg);
             before?.Invoke();
